When a server object holds no value for one of the four machine temperature readings, the model shows 0, and saving it sends that 0 back as if it had been measured. A missing reading must stay missing when a model is loaded, copied to another model and saved. It must not overwrite anything on the server or count as a change. Refreshing an existing model from an object without a reading should also drop the old value, so that the property reads 0. The properties stay plain doubles, and new models with unset readings still save 0.

The four temperature properties are plain doubles, so the model has no way to say that a reading was never taken. CopyFrom asks for each value and assigns it only when the result is not null. When the server object has nothing for a property, the assignment is skipped and the model keeps whatever it had, which on a freshly constructed instance is 0. Nothing records that the 0 came from absence.

The harm comes on the way back. CopyTo passes all four values to SetPropertyValue unconditionally, so the accidental 0 is handed over like a real reading. For a temperature, 0 is perfectly plausible, so nobody can later tell the invented value from a measured one. The return value suffers too: CopyTo says whether anything differed, and an absent property compared with 0 probably counts as a difference, though that depends on SetPropertyValue in the base class and should be checked there.

Take an object with X at 21.5, Y at 19.0, no Z, and Part at 0. Today a model built from it has Z at 0, and an immediate CopyTo calls SetPropertyValue for Z with 0. With the new lines the Z field is null after CopyFrom, the Z property still reads 0, and the Z term in CopyTo is false without any write. Part, a genuine 0 from the server, has a value and is still written. That distinction between Z and Part is the whole point.

The second weakness sits in the same null checks. Suppose a model holds X at 18.0 and CopyFrom is called with an object that has no X. Today X stays at 18.0, a stale number the object does not contain, and CopyTo would push it. After the change X becomes absent, reads as 0, and is not written. I considered keeping the old number and only marking it absent, but then the property would show 18.0 while saving ignored it, which is worse than either honest answer.

The simplest representation is a nullable backing field per reading, with null meaning the server had no value. Separate boolean markers would also work, but each one would have to be kept in step with its value in the setter, in CopyFrom and in CopyProperties. A nullable field carries both facts in one assignment. Changing the public properties to nullable doubles would be the most direct expression, but these models are returned by a Breeze controller query and by a data access method, and every consumer of the numbers would feel the type change. The public type therefore stays double, and the getter falls back to 0.

New models need care. The data access code calls CopyTo on a model when it stores a new temperature object, and a caller that leaves a reading unset there gets a 0 written today. I want that unchanged, so the fields start at 0 and not at null. Only CopyFrom, or copying from a model that already lacks the reading, can make one absent. Assigning the property always makes it present again, including an explicit 0, so a user who really measured zero degrees can still record it.

The initial value raises a question of order, because the constructor taking an IObject passes it to the base constructor, and CopyFrom is reached from there. In C# the field initializers of a derived class run before the base constructor, so the fields are set to 0 first and CopyFrom then replaces them. The nulls survive construction. This is easy to doubt when reading the code, so it deserves a comment beside the fields.

CopyFrom itself becomes four direct assignments. Casting the result to a nullable double turns null into an absent reading and unboxes a double as the present cast does, so the null checks are no longer needed. In CopyTo each write is guarded by HasValue. The terms need parentheses, since the single bar binds tighter than the double ampersand. The non-short-circuit bar between terms remains, so a reported change in X still does not stop Y, Z or Part from being written. The comment there has to admit that absent readings are skipped.

CopyProperties must copy the fields and not the public properties. Going through the properties would turn an absent reading into an explicit 0 on the target and bring the original problem back one step later. With fields copied, an absent source reading makes the target absent as well, and a later CopyTo leaves the server's value alone. There is one limit: a model that travels to a client and returns with 0 filled in has that 0 assigned through the setter, so it probably arrives as a real reading. Closing that gap would need a change of the public shape, which I leave out.

Tests should pin a load and save with one reading missing, checking that the property reads 0, that nothing is written for it and that the result is false when nothing else differs. They should also cover a server value of exactly 0 being kept as present, an assignment of 0 after an absent load being written, a refresh that drops an older value, a copy between models that keeps the absence, and a model from the parameterless constructor still writing 0 for unset readings.

@@ -2,7 +2,8 @@
  * Maps four temperature readings between this model and the IMMSMachineTemperature interface of a
  * server object. The IObject constructor fills the base fields and then reaches CopyFrom through
  * the base class. CopyTo pushes local values back and reports whether anything changed, and
- * CopyProperties copies between two in-memory models.
+ * CopyProperties copies between two in-memory models. A reading that the server object does not
+ * hold stays absent through all three and is never written back as 0.
  */
 using System;
 using SPF.Client;
@@ -15,15 +16,23 @@
 namespace RENVATEC.Data
 {
     /// <summary>
-    /// Stores X, Y, Z and Part as doubles; the RENVATECMachine reference is not touched by any of
-    /// the copy methods here.
+    /// Exposes X, Y, Z and Part as doubles, with 0 standing in for an absent reading; the
+    /// RENVATECMachine reference is not touched by any of the copy methods here.
     /// </summary>
     public class RENVATECMachineTemperature : RENVATECModel
     {
-        public double RENVATECMachineTemperatureX { get; set; }
-        public double RENVATECMachineTemperatureY { get; set; }
-        public double RENVATECMachineTemperatureZ { get; set; }
-        public double RENVATECMachineTemperaturePart { get; set; }
+        // null means the server object held no value. New models start at 0, so unset readings are
+        // still saved as 0. These initializers run before the base constructor and therefore do
+        // not overwrite what CopyFrom sets from there.
+        private double? _temperatureX = 0;
+        private double? _temperatureY = 0;
+        private double? _temperatureZ = 0;
+        private double? _temperaturePart = 0;
+
+        public double RENVATECMachineTemperatureX { get { return _temperatureX ?? 0; } set { _temperatureX = value; } }
+        public double RENVATECMachineTemperatureY { get { return _temperatureY ?? 0; } set { _temperatureY = value; } }
+        public double RENVATECMachineTemperatureZ { get { return _temperatureZ ?? 0; } set { _temperatureZ = value; } }
+        public double RENVATECMachineTemperaturePart { get { return _temperaturePart ?? 0; } set { _temperaturePart = value; } }
         public virtual RENVATECMachine RENVATECMachine { get; set; }
 
         public RENVATECMachineTemperature()
@@ -40,40 +49,23 @@
 
         public override void CopyFrom(IObject obj)
         {
-            var propertyValue = GetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureX", typeof(double));
-            if(propertyValue != null)
-            {
-                RENVATECMachineTemperatureX = (double) propertyValue;
-            }
-
-            propertyValue = GetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureY", typeof (double));
-            if (propertyValue != null)
-            {
-                RENVATECMachineTemperatureY = (double)propertyValue;
-            }
-
-            propertyValue = GetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureZ", typeof (double));
-            if (propertyValue != null)
-            {
-                RENVATECMachineTemperatureZ = (double)propertyValue;
-            }
-
-            propertyValue = GetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperaturePart", typeof(double));
-            if (propertyValue != null)
-            {
-                RENVATECMachineTemperaturePart = (double)propertyValue;
-            }
+            // A null result is kept as an absent reading and replaces any older value.
+            _temperatureX = (double?)GetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureX", typeof(double));
+            _temperatureY = (double?)GetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureY", typeof(double));
+            _temperatureZ = (double?)GetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureZ", typeof(double));
+            _temperaturePart = (double?)GetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperaturePart", typeof(double));
         }
 
         public override bool CopyTo(IObject obj)
         {
             // The non-short-circuit | makes every write run even after an earlier one reports a
             // change, where || would skip the later properties; the result is true if the name or
-            // any of the four values differed.
-            return base.CopyTo(obj) | SetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureX", typeof (double), RENVATECMachineTemperatureX) |
-                   SetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureY", typeof(double), RENVATECMachineTemperatureY) | 
-                   SetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureZ", typeof(double), RENVATECMachineTemperatureZ) | 
-                   SetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperaturePart", typeof(double), RENVATECMachineTemperaturePart);
+            // any of the values written differed. Absent readings are skipped and count as unchanged.
+            return base.CopyTo(obj) |
+                   (_temperatureX.HasValue && SetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureX", typeof(double), _temperatureX.Value)) |
+                   (_temperatureY.HasValue && SetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureY", typeof(double), _temperatureY.Value)) |
+                   (_temperatureZ.HasValue && SetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperatureZ", typeof(double), _temperatureZ.Value)) |
+                   (_temperaturePart.HasValue && SetPropertyValue(obj, "IMMSMachineTemperature", "RENVATECMachineTemperaturePart", typeof(double), _temperaturePart.Value));
         }
 
         public override void CopyProperties(RENVATECModel renvatecModel)
@@ -87,10 +79,11 @@
                 return;
             }
 
-            RENVATECMachineTemperatureX = renvatecMachineTemperature.RENVATECMachineTemperatureX;
-            RENVATECMachineTemperatureY = renvatecMachineTemperature.RENVATECMachineTemperatureY;
-            RENVATECMachineTemperatureZ = renvatecMachineTemperature.RENVATECMachineTemperatureZ;
-            RENVATECMachineTemperaturePart = renvatecMachineTemperature.RENVATECMachineTemperaturePart;
+            // Copy the fields, as the public properties would turn an absent reading into a real 0.
+            _temperatureX = renvatecMachineTemperature._temperatureX;
+            _temperatureY = renvatecMachineTemperature._temperatureY;
+            _temperatureZ = renvatecMachineTemperature._temperatureZ;
+            _temperaturePart = renvatecMachineTemperature._temperaturePart;
         }
     }
 }
